The bundle client leaves no diagnostic trace when it asks for a bundle operation's status or fetches a further page of a component's variants. Both calls are meant to be repeated, so a slow or failing bundle transfer cannot be tied to an operation, component or page. Make each such call observable with its identifiers, duration and failure, without changing results, exceptions or how the client is created.

Both reads end the same way today: they build their variables and return the awaited SendQueryAsync result directly. The operation ID goes into one query, and the product ID, page size and cursor go into the other, but this code records none of them. If a send throws, the exception leaves the method without any note here of which operation or page was being asked for. That hurts most on these two calls, because a status is probably polled several times and a component with more than 250 Auspraegungen needs one call per remaining page, so the requests differ only in their variables.

The obvious route would be an injected logger, but the constructor takes only the GraphQL client and the response validator, and I know the factory creates this class generically through GetClient with a shop ID. A third constructor parameter would probably break that creation path. An ActivitySource from the standard library needs nothing injected, measures duration by itself and nests under whatever activity the transfer already has running. I name the source after the class, so a host opts in by listening to ProductBundleClient. Without a listener StartActivity returns null, and the null-conditional calls then do nothing.

Take the page call with product ID gid://shopify/Product/1 and a null cursor. At present it sends the query and leaves nothing behind. With the new lines, a listening host gets an activity called ProductBundle.GetComponentVariantPage carrying that product ID and a page size of 250. SetTag with a null value adds no tag, so a missing cursor tag marks a read from the first variant. With the cursor abc, the same activity also carries abc, which separates one page from the next. A status call for an operation ID gets its own activity tagged with that ID.

On failure I set the activity status to Error with the exception message and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Cancellation takes the same path and is marked as an error too; I accept that, since the message tells it apart and leaving it unmarked would make an aborted read look like a completed one. I deliberately do not interpret the returned DTO, so userErrors inside an otherwise successful response do not mark the activity as failed. The variables and the send call keep their present form, although an attached listener may lead the HTTP stack to add its usual trace header.

A test should attach an ActivityListener to the ProductBundleClient source and check the tags for a null and a non-null cursor, and for an operation ID. It should also let a send fail and assert both the Error status and that the original exception reaches the caller. One more case without a listener should confirm that both methods return their results as before.

@@ -13,6 +13,7 @@
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Clients;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Validation;
 using GraphQL.Client.Http;
+using System.Diagnostics;
 
 namespace VelnoMex.Shopify.Sage100Connect.ShopifyClient.Clients
 {
@@ -23,6 +24,11 @@
         // the bundle transfer could never find the quantity-1 variant behind its SKU.
         private const int ComponentVariantPageSize = 250;
 
+        // Traces the reads that are repeated per bundle (operation status, variant pages), so a slow
+        // or failing transfer can be tied to its operation, component and page. Costs nothing
+        // unless the host listens to this source.
+        private static readonly ActivitySource BundleActivitySource = new ActivitySource(nameof(ProductBundleClient));
+
         public ProductBundleClient(GraphQLHttpClient client, GraphQLResponseValidator graphQlResponseValidator) : base(client, graphQlResponseValidator)
         {
         }
@@ -112,7 +118,18 @@
                 id = operationId
             };
 
-            return await SendQueryAsync<ProductOperationContainerDto>(query, variables, cancellationToken);
+            using var activity = BundleActivitySource.StartActivity("ProductBundle.GetProductOperation", ActivityKind.Client);
+            activity?.SetTag("shopify.operation.id", operationId);
+
+            try
+            {
+                return await SendQueryAsync<ProductOperationContainerDto>(query, variables, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
         }
 
 
@@ -193,7 +210,21 @@
                 ["after"] = afterCursor
             };
 
-            return await SendQueryAsync<ComponentVariantPageDto>(query, variables, cancellationToken);
+            // A null cursor sets no tag, so a missing cursor tag means the first page.
+            using var activity = BundleActivitySource.StartActivity("ProductBundle.GetComponentVariantPage", ActivityKind.Client);
+            activity?.SetTag("shopify.product.id", productId);
+            activity?.SetTag("shopify.page.size", ComponentVariantPageSize);
+            activity?.SetTag("shopify.page.after", afterCursor);
+
+            try
+            {
+                return await SendQueryAsync<ComponentVariantPageDto>(query, variables, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
         }
 
 
